A photo's size variants can't be reached today. The nested Source type models a single size (its URL, width and height), but its constructor is internal and nothing in the photo ever creates one. A caller who wants a thumbnail-sized or screen-sized version of a photo only gets the single "source" URL and the film-strip "picture" URL.

The photo should list every size the server returns, in the server's order. It should also let a caller pick the largest size, the smallest size, or the smallest size that still covers a requested width and height. All existing properties and static calls must behave exactly as they do now.

Photo wraps a JsonObject and reads each field lazily, one key per property: "id", "from", "link", "source", "picture", "tags" and so on. Next to it sit two nested wrapper types, Source and PhotoTag. PhotoTag is reachable, because the Tags property builds PhotoTag instances from the "data" array under "tags", and the static GetTags builds them from the tags connection. Source has nothing like that. Its only constructor is internal, and no member of Photo constructs one. So Height, Url and Width on Source are public API that no caller outside the assembly can ever reach. The class comment says a Facebook photo "has source-objects of different size and resolution", yet the photo gives no way to see them.

The gap is that the photo's "images" field is never read. That field is the list of objects Source was written for, each with "source", "width" and "height". FullResolutionUrl exposes only the one top-level "source" URL, and ThumbnailUrl only the "picture" URL. Anyone who needs a mid-sized image has to dig into the raw data object and rebuild the parsing that Source already does.

I will add a property that returns the "images" entries wrapped as Source, following the pattern of Tags. Each read builds a new array of new wrappers, and an absent key gives null. I will not copy Tags' failure mode, though. Tags casts "tags" to JsonObject and its "data" to JsonArray and then dereferences the result, so a malformed value throws NullReferenceException. For images I read data["images"] as JsonArray once. If that is null, either because the key is missing or because the value is not an array, the property returns null. Inside the array, any element that is not a JsonObject is skipped rather than wrapped. Wrapping it would produce a Source whose data is null, and every getter on it would throw. Skipping means the result can be shorter than the JSON array, so I collect into a List<Source> and return ToArray(). That needs a using for System.Collections.Generic. The existing fully-qualified Dictionary in the constructor keeps compiling unchanged.

An empty "images" array gives an empty Source array, not null. This matches the Tags comment that null means only that the key is absent, with one widening: a non-array value also counts as absent here. I will state both points in the property's comments.

A list alone still leaves every caller writing the same loop to find a suitable size, so the photo should also choose one. I will add LargestImage, SmallestImage and an instance method GetImage(minWidth, minHeight). GetImage returns the smallest listed source that is at least that wide and that high. If none is big enough, it falls back to the largest one, which is the closest the server offers. If nothing is listed at all, it returns null.

For "largest" I compare pixel counts rather than width alone. A tall narrow variant and a wide short one are then ranked by how much image they hold. On a tie, the source listed first wins, because only a strictly larger or smaller count replaces the current choice. That keeps the result deterministic and faithful to the server's order.

I put the comparison logic on Source as two internal members. PixelCount multiplies width by height as a long, so large dimensions cannot overflow an int. Covers(width, height) tests both dimensions. A missing width or height counts as zero in both. The alternative is to compute this inline in each Photo member from the raw JSON, but that would mean re-reading "width" and "height" in three places. Source already owns those keys, so it should own the arithmetic. Keeping these members internal leaves the public surface of Source exactly as it is now.

Negative minimums make no sense for a pixel size. GetImage throws ArgumentOutOfRangeException naming the offending parameter, and System is already imported. Zero is allowed and means no limit on that dimension. So GetImage(0, 0) returns the smallest listed source, including one with no dimensions at all, since zero covers zero.

Here is a worked example. Suppose "images" is [{width 720, height 480}, {width 180, height 120}, {width 130, height 87}]. Today the only reachable image URLs are the top-level "source" and "picture", and none of these three entries can be reached through the API. With the new members, the list property returns three Source objects in that order. LargestImage is the 720 by 480 one, with 345600 pixels. SmallestImage is the 130 by 87 one. GetImage(150, 100) skips 130 by 87 because 130 is below 150, and returns 180 by 120, the smallest that covers. GetImage(800, 600) finds no source covering both dimensions, so it returns the 720 by 480 one. For a photo with no "images" key at all, the list property and all three selectors return null.

One edge case comes from the existing getters. Source.Height and Source.Width use an unboxing (int) cast, so a dimension stored as anything other than a boxed int throws InvalidCastException. The selectors read those properties, so they inherit that behaviour. I am not changing the cast, because that would alter what the public getters throw today. I will extend the comment on Source.Height to say the selection methods throw in the same situation.

Comments also need updating. The Source class summary should say where source-objects now come from. The comment in its internal constructor says a Source is only built from JSON the caller already holds; that is still true, but it should name the "images" array as that JSON. FullResolutionUrl's summary should point to the list of other sizes. The Source.Url comment about sharing the "source" key with FullResolutionUrl stays accurate as it is.

Nothing else changes for existing callers. The other Graph classes build photos through the internal Photo(JsonObject) constructor, and that constructor is untouched. The public fetch constructor still sends only the access token, so the request is unchanged. The new members only read whatever "images" the server already returns by default. If the default field set ever omits "images", the list property simply returns null. No property, static method or exception that exists today behaves differently.

Tests should pin down several behaviours. The order of the list must follow the JSON. Non-object entries must be skipped. An empty array must give an empty result, while a missing key or a non-array value gives null. On ties, the first-listed source must win in both LargestImage and SmallestImage. GetImage must return the exact covering source in the example above and fall back to the largest when nothing covers. Negative arguments must throw ArgumentOutOfRangeException. Finally, a source with missing dimensions must count as zero pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using MiroVel.Json;
@@ -180,6 +181,7 @@
 
         /// <summary>
         /// A <see cref="string"/> containing the URL for the full resolution image of this photo in Facebook.
+        /// The other sizes in which the photo is available are listed by <see cref="Images"/>.
         /// </summary>
         public string FullResolutionUrl
         {
@@ -253,6 +255,119 @@
             }
         }
 
+        /// <summary>
+        /// An array of <see cref="Photo.Source"/> elements describing the sizes in which this photo is available,
+        /// in the order the server lists them, or null if this information is not available.
+        /// </summary>
+        public Source[] Images
+        {
+            get
+            {
+                // The sizes are read from the "images" array of the photo. A value that is not an array is
+                // treated as if the key were absent, so null means the sizes cannot be read at all.
+                var images = data["images"] as JsonArray;
+
+                if (images != null)
+                {
+                    // Entries that are not objects are skipped, so the result can be shorter than the JSON
+                    // array; an empty "images" array gives an empty array, not null.
+                    var sources = new List<Source>(images.Count);
+
+                    // Each read builds a new array of new wrappers, as Tags does.
+                    for (int i = 0; i < images.Count; i++)
+                    {
+                        var image = images[i] as JsonObject;
+                        if (image != null)
+                            sources.Add(new Source(image));
+                    }
+
+                    return sources.ToArray();
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="Photo.Source"/> with the most pixels among the sizes listed for this photo, or null if
+        /// no sizes are listed.
+        /// </summary>
+        public Source LargestImage
+        {
+            get
+            {
+                var images = Images;
+                Source best = null;
+
+                // On a tie the source listed first wins, because only a strictly larger count replaces it.
+                if (images != null)
+                {
+                    foreach (var image in images)
+                        if (best == null || image.PixelCount > best.PixelCount)
+                            best = image;
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="Photo.Source"/> with the fewest pixels among the sizes listed for this photo, or null if
+        /// no sizes are listed.
+        /// </summary>
+        public Source SmallestImage
+        {
+            get
+            {
+                var images = Images;
+                Source best = null;
+
+                // On a tie the source listed first wins, because only a strictly smaller count replaces it.
+                if (images != null)
+                {
+                    foreach (var image in images)
+                        if (best == null || image.PixelCount < best.PixelCount)
+                            best = image;
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest listed size of this photo that is at least as wide and as high as requested.
+        /// </summary>
+        /// <returns>
+        /// The smallest <see cref="Photo.Source"/> that covers the requested size, the largest listed source if
+        /// none covers it, or null if no sizes are listed.
+        /// </returns>
+        /// <param name="minWidth">
+        /// The minimum width in pixels; 0 places no limit on the width.
+        /// </param>
+        /// <param name="minHeight">
+        /// The minimum height in pixels; 0 places no limit on the height.
+        /// </param>
+        public Source GetImage(int minWidth, int minHeight)
+        {
+            if (minWidth < 0)
+                throw new ArgumentOutOfRangeException("minWidth");
+            if (minHeight < 0)
+                throw new ArgumentOutOfRangeException("minHeight");
+
+            var images = Images;
+            if (images == null)
+                return null;
+
+            Source best = null;
+
+            foreach (var image in images)
+                if (image.Covers(minWidth, minHeight) && (best == null || image.PixelCount < best.PixelCount))
+                    best = image;
+
+            // When nothing is big enough, the closest the server offers is its largest size.
+            return best ?? LargestImage;
+        }
+
 
 
         /// <summary>
@@ -343,7 +458,7 @@
 
         /// <summary>
         /// Represents a source-object from a Facebook photo. A Facebook photo has source-objects of different size and
-        /// resolution.
+        /// resolution, which are listed by <see cref="Photo.Images"/>.
         /// </summary>
         public class Source
         {
@@ -363,7 +478,8 @@
             internal Source(JsonObject jo)
             {
                 // A Source is only built from JSON the caller already holds; this type never makes
-                // a request of its own.
+                // a request of its own. Photo.Images builds one for each object in the photo's
+                // "images" array.
                 data = jo;
             }
 
@@ -376,7 +492,8 @@
             {
                 get
                 {
-                    // The pixel size must be stored as a boxed int or the cast throws.
+                    // The pixel size must be stored as a boxed int or the cast throws; the image
+                    // selection on Photo reads this property too, so it throws there as well.
                     if (data["height"] != null)
                         return (int)data["height"];
                     else
@@ -412,6 +529,29 @@
                     else
                         return null;
                 }
+            }
+
+            /// <summary>
+            /// The number of pixels in the current source-object, counting a missing width or height as zero.
+            /// </summary>
+            internal long PixelCount
+            {
+                get
+                {
+                    // Multiplied as a long so that large dimensions cannot overflow.
+                    int width = Width ?? 0;
+                    int height = Height ?? 0;
+                    return (long)width * height;
+                }
+            }
+
+            /// <summary>
+            /// Whether the current source-object is at least as wide and as high as the provided size. A missing
+            /// width or height counts as zero.
+            /// </summary>
+            internal bool Covers(int width, int height)
+            {
+                return (Width ?? 0) >= width && (Height ?? 0) >= height;
             }
         }
 
